In this module, a run writes to several block inputs that still look editable. The gauge pressure on b001, the pressure, temperature and their uncertainties on b031, and the velocity, standard density and its uncertainty on b201 all accept a typed value, and the next calculation silently replaces it. Every block input that a run fills should be inactive from construction, as most of them already are. Which inputs are filled and which are switched off should not be able to drift apart again. Calculated results, copying order, fixed defaults and the module's own inputs must stay as they are.

The module keeps two separate accounts of the same fact. The constructor lists block inputs by name and sets IsActive to false on each, with a comment saying that a value typed there would not survive a calculation. CalculateModule then holds its own long series of assignments that do the overwriting. Nothing links the two, so whether an input is switched off depends on someone remembering to mention it in both places.

Comparing them shows where that has failed. CalculateModule writes twenty block inputs, and the constructor deactivates only twelve of those. The eight left over are GaugePressure on b001, P, T, UPress and UTemp on b031, and v, StdDensity and UStdDensity on b201. The constructor also deactivates VCF, U_VCF, ECF and U_ECF on b201, which CalculateModule never writes, so those four are off for some other reason and have to be treated apart.

The effect is easiest to see with b201's v. The module velocity defaults to 30.0 metres per second. Someone who types 12 into v on the block finds it active, so the value looks accepted, yet the next run assigns velocityInput.Value and v is 30.0 again. The 12 never influences the result and nothing says so. After the change v is inactive from construction and a run still writes 30.0 into it, so the number is the same but the block no longer invites an entry it will discard.

P shows how uneven the present state is. The same absolutePressureValue goes into P on b031 and P on b201, but only the b201 one is deactivated. I can see no reason in these lines for treating them differently. That b201's P is inactive and is nevertheless assigned on every run also tells me that being inactive does not stop the module from writing an input, which is what I rely on for the other eight.

The smallest remedy is eight more IsActive lines in the constructor. That corrects today's list but leaves the cause in place: the next value wired into a block can be forgotten in exactly the same way. I prefer one statement that both declares the copy and switches off its destination, so that it is impossible to have the first without the second.

I therefore want a private Route method that takes the destination input and the assignments to make on it. It sets IsActive to false immediately and stores the assignments in a list. RegisterRoutes, called from the constructor after the four blocks are added, declares all twenty destinations. CalculateModule walks the list after base.CalculateModule, where the assignments stand today, and still refreshes the two b201 tables at the end.

Another possibility is to deactivate each input inside CalculateModule at the moment it is written. That would also tie the two together, but the eight inputs would stay active until the first run, which is when a user is most likely to be filling things in. Registering during construction gives the same moment of deactivation that the existing twelve have.

Timing matters for the sources as well. The stored assignments have to read temperatureInput, kfactor, absolutePressureValue and the upstream outputs when they run, not when they are declared. Lambdas that refer to the fields do this naturally. If the coverage factor is changed from 2.0 to 3.0 between two runs, the first run writes 2.0 into all four KFactor inputs and the second writes 3.0, just as the direct assignments do now. Capturing the number at registration would freeze it at the default, which is the mistake to avoid here.

Order is the other thing I have to preserve. b031 takes its UPress and UTemp from the ExpAbsUnc outputs of b001 and b003, and b201 takes pl and StdDensity from b031. I do not want to depend on whether outputs are computed on reading or on assignment, so the list holds the individual steps in the present sequence: b001, b003, b031, b201, with units ahead of the value for each input. Route appends the assignments in the order they are given, so units first in the call means units first in the run.

A few steps are not writes to a named input. The unit of pressureUnit is copied into b001 and b031, and b201's MeasuredDensity option is set to true on every run. These go straight into the list at their present positions, without passing through Route, because there is no input to deactivate. Setting the option first or last would be tidier, but it probably changes something inside b201, and moving it relative to the b201 inputs is a risk with no gain.

The four VCF and ECF inputs keep their explicit deactivation, with a comment saying that no route writes them. The fixed defaults, such as 1.8 for U_MW and 1.013 for Pcal, have no routes and stay editable. The initial seeding of b001 in InitInputs also stays, including its use of aps.Value where the run later uses absolutePressureValue. That seeding happens before the first calculation and is a different matter, so only the wording about what writes the pressure afterwards needs adjusting, and likewise the remark about the coverage factor.

Two assumptions deserve a check when this is compiled and run. Route takes its destination as Input, the type the module's own input fields already have; GetInput probably returns the same type, since its result is used through the same Units and Value members. The other is whether setting MeasuredDensity makes b201 switch some of its inputs back on. If it does, the deactivations already there would suffer equally, and the change neither causes nor cures that, but it is worth looking at v, StdDensity and UStdDensity after a run as well as before one.

A test should construct the module and assert that all twenty written inputs are inactive, naming the eight that are active now, and that U_MW, Pcal and the other fixed defaults are still active. It should then change the module temperature from 50.0 to 60.0, run, and find 60.0 in Temperature on b003 and in T on both b031 and b201. A second run with a different coverage factor guards against sources being read too early.

For results, the useful check is a comparison of all twelve module outputs for one set of inputs against the values the present assignments give, including a case where the pressure and temperature units are not the defaults. Any slip in the sequence or a units copy placed after its value would be most likely to show there. The only difference a user should notice is that eight block inputs no longer accept typing; code that sets one of them directly can still do so, and its value is still replaced on the next run.

@@ -4,12 +4,15 @@
  * b031, whose line and base densities and their uncertainties then feed b201. b201 produces
  * observed volume, standard volume, mass and energy flow, each with absolute and relative expanded
  * uncertainty, and the module exposes these as its outputs. The constructor registers the blocks
- * and fixes their defaults, InitInputs creates the module inputs, and CalculateModule re-copies
- * every routed value on each run in upstream-to-downstream order.
+ * and fixes their defaults, RegisterRoutes declares every value copied into a block and switches
+ * off the inputs that receive one, InitInputs creates the module inputs, and CalculateModule
+ * re-copies every routed value on each run in upstream-to-downstream order.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.Pelrevo.Calculation.Impl;
 using Mitevik.UnitConverter;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Mitevik.UncertaintyPlus.Library.HelperFunctions;
 
@@ -31,6 +34,9 @@
         Input kfactor;
         Input velocityInput;
 
+        //Copy steps of one run, in the order in which they are carried out
+        private readonly List<Action> routes = new List<Action>();
+
         public UN204()
         {
             Title = CalcTitle;
@@ -41,28 +47,18 @@
             Blocks.Add(b031);
             Blocks.Add(b201);
 
-            // These block inputs are switched off because most of them are overwritten in
-            // CalculateModule from module inputs or from upstream block outputs, so values typed
-            // into the block would not survive a calculation.
-            b001.GetInput("Pressure").IsActive = false;
-            b003.GetInput("Temperature").IsActive = false;
-            b001.GetInput("KFactor").IsActive = false;
-            b003.GetInput("KFactor").IsActive = false;
-            b031.GetInput("KFactor").IsActive = false;
-            b201.GetInput("KFactor").IsActive = false;
-            b201.GetInput("P").IsActive = false;
-            b201.GetInput("U_P").IsActive = false;
-            b201.GetInput("T").IsActive = false;
-            b201.GetInput("U_T").IsActive = false;
-            b201.GetInput("pl").IsActive = false;
-            b201.GetInput("U_pl").IsActive = false;
+            // Registering a route also switches off the block input it writes, because a value
+            // typed into that input would not survive a calculation.
+            RegisterRoutes();
+
+            // No route writes these four inputs, so they are switched off separately.
             b201.GetInput("VCF").IsActive = false;
             b201.GetInput("U_VCF").IsActive = false;
             b201.GetInput("ECF").IsActive = false;
             b201.GetInput("U_ECF").IsActive = false;
 
             // Fixed defaults are written once, at construction; unlike the inputs above, these are
-            // not deactivated, and CalculateModule never overwrites them.
+            // not deactivated, and no route overwrites them.
             b031.GetInput("U_MW").Value = 1.8;
 
             b201.GetInput("Pcal").Value = 1.013;
@@ -81,8 +77,8 @@
 
         protected override void InitInputs()
         {
-            // This single coverage factor is copied into the KFactor input of every block in
-            // CalculateModule, so all four blocks expand their uncertainties with the same k, by
+            // This single coverage factor is routed to the KFactor input of every block on each
+            // run, so all four blocks expand their uncertainties with the same k, by
             // default 2.0.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2.0, false, umScalar, ScalarUnits.Scalar);
 
@@ -96,7 +92,7 @@
             velocityInput = AddInput("Inputs", "v", "Velocity", 30.0, true, umVelocity, VelocityUnits.MetresPerSec);
 
             // Seeds b001 before the first calculation. Here Pressure takes aps.Value, whereas
-            // CalculateModule later writes absolutePressureValue into it.
+            // its route later writes absolutePressureValue into it.
             b001.GetInput("Pressure").Units = aps.Units;
             b001.GetInput("Pressure").Value = aps.Value;
             b001.GetInput("GaugePressure").Units = gaugePressureInput.Units;
@@ -104,6 +100,42 @@
             b001.pressureUnit.Units = pressureUnit.Units;
             b001.pressureUnit.Value = pressureUnit.Value;
             b001.GetInput("KFactor").Value = kfactor.Value;
+        }
+
+        // Declares every value that a run copies into a block. The steps run in the order given
+        // here, so upstream blocks come first, and units always come before values, so each number
+        // is read in the unit it was produced in. The sources are read when a step runs, not here.
+        private void RegisterRoutes()
+        {
+            Route(b001.GetInput("KFactor"), x => x.Value = kfactor.Value);
+            Route(b001.GetInput("Pressure"), x => x.Units = aps.Units, x => x.Value = absolutePressureValue);
+            Route(b001.GetInput("GaugePressure"), x => x.Units = gaugePressureInput.Units, x => x.Value = gaugePressureValue);
+            routes.Add(() => b001.pressureUnit.Units = pressureUnit.Units);
+
+            Route(b003.GetInput("KFactor"), x => x.Value = kfactor.Value);
+            Route(b003.GetInput("Temperature"), x => x.Units = temperatureInput.Units, x => x.Value = temperatureInput.Value);
+
+            // b031 reads b001's and b003's ExpAbsUnc outputs as its pressure and temperature
+            // uncertainties.
+            Route(b031.GetInput("KFactor"), x => x.Value = kfactor.Value);
+            Route(b031.GetInput("P"), x => x.Units = aps.Units, x => x.Value = absolutePressureValue);
+            routes.Add(() => b031.pressureUnit.Units = pressureUnit.Units);
+            Route(b031.GetInput("T"), x => x.Units = temperatureInput.Units, x => x.Value = temperatureInput.Value);
+            Route(b031.GetInput("UPress"), x => x.Units = b001.GetOutput("ExpAbsUnc").Units, x => x.Value = b001.GetOutput("ExpAbsUnc").Value);
+            Route(b031.GetInput("UTemp"), x => x.Units = b003.GetOutput("ExpAbsUnc").Units, x => x.Value = b003.GetOutput("ExpAbsUnc").Value);
+
+            // The option is re-applied on every run; b201's density inputs come from b031.
+            routes.Add(() => b201.GetOptionGroup("Module").GetOption("MeasuredDensity").Value = true); // We dont need the user to select this option.
+            Route(b201.GetInput("KFactor"), x => x.Value = kfactor.Value);
+            Route(b201.GetInput("v"), x => x.Units = velocityInput.Units, x => x.Value = velocityInput.Value);
+            Route(b201.GetInput("P"), x => x.Units = aps.Units, x => x.Value = absolutePressureValue);
+            Route(b201.GetInput("T"), x => x.Units = temperatureInput.Units, x => x.Value = temperatureInput.Value);
+            Route(b201.GetInput("U_P"), x => x.Units = b001.GetOutput("ExpAbsUnc").Units, x => x.Value = b001.GetOutput("ExpAbsUnc").Value);
+            Route(b201.GetInput("U_T"), x => x.Units = b003.GetOutput("ExpAbsUnc").Units, x => x.Value = b003.GetOutput("ExpAbsUnc").Value);
+            Route(b201.GetInput("pl"), x => x.Units = b031.GetOutput("LineDensity").Units, x => x.Value = b031.GetOutput("LineDensity").Value);
+            Route(b201.GetInput("StdDensity"), x => x.Units = b031.GetOutput("BaseDensity").Units, x => x.Value = b031.GetOutput("BaseDensity").Value);
+            Route(b201.GetInput("U_pl"), x => x.Units = b031.GetOutput("ExpAbsLineDensity").Units, x => x.Value = b031.GetOutput("ExpAbsLineDensity").Value);
+            Route(b201.GetInput("UStdDensity"), x => x.Units = b031.GetOutput("ExpAbsBaseDensity").Units, x => x.Value = b031.GetOutput("ExpAbsBaseDensity").Value);
         }
 
         protected override void InitOutputs()
@@ -134,60 +166,26 @@
             AddUncertaintyOutput("Mass flow rate", outputMassFlowRate, outputMassExpAbs, outputMassExpRel);
         }
 
+        // Switches the block input off and queues the assignments that fill it on each run.
+        private void Route(Input target, params Action<Input>[] copies)
+        {
+            target.IsActive = false;
+            foreach (var copy in copies)
+            {
+                routes.Add(() => copy(target));
+            }
+        }
+
         private void CalculateModule()
         {
             // The base calculation runs first, and the block inputs are refreshed afterwards from
             // the module fields.
             base.CalculateModule();
 
-            b001.GetInput("KFactor").Value = kfactor.Value;
-            b001.GetInput("Pressure").Units = aps.Units;
-            b001.GetInput("Pressure").Value = absolutePressureValue;
-            b001.GetInput("GaugePressure").Units = gaugePressureInput.Units;
-            b001.GetInput("GaugePressure").Value = gaugePressureValue;
-            b001.pressureUnit.Units = pressureUnit.Units;
-            // b003 receives the module temperature with its own units, so the block does any unit
-            // handling itself.
-            b003.GetInput("KFactor").Value = kfactor.Value;
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
-            // b031 reads b001's and b003's ExpAbsUnc outputs as its pressure and temperature
-            // uncertainties, so those two blocks are wired before this point.
-            b031.GetInput("KFactor").Value = kfactor.Value;
-            b031.GetInput("P").Units = aps.Units;
-            b031.GetInput("P").Value = absolutePressureValue;
-            b031.pressureUnit.Units = pressureUnit.Units;
-            b031.GetInput("T").Units = temperatureInput.Units;
-            b031.GetInput("T").Value = temperatureInput.Value;
-            b031.GetInput("UPress").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b031.GetInput("UPress").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b031.GetInput("UTemp").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b031.GetInput("UTemp").Value = b003.GetOutput("ExpAbsUnc").Value;
-            // This option is re-applied on every run, so it holds regardless of what the block's
-            // option group held before.
-            b201.GetOptionGroup("Module").GetOption("MeasuredDensity").Value = true; // We dont need the user to select this option.
-            b201.GetInput("KFactor").Value = kfactor.Value;
-            b201.GetInput("v").Units = velocityInput.Units;
-            b201.GetInput("v").Value = velocityInput.Value;
-            b201.GetInput("P").Units = aps.Units;
-            b201.GetInput("P").Value = absolutePressureValue;
-            b201.GetInput("T").Units = temperatureInput.Units;
-            b201.GetInput("T").Value = temperatureInput.Value;
-            b201.GetInput("U_P").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b201.GetInput("U_P").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b201.GetInput("U_T").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b201.GetInput("U_T").Value = b003.GetOutput("ExpAbsUnc").Value;
-            // b201's density inputs come from b031. LineDensity goes to pl and BaseDensity to
-            // StdDensity, and each uncertainty is copied along with its value. Units are always
-            // copied before values, so each number is read in the unit it was produced in.
-            b201.GetInput("pl").Units = b031.GetOutput("LineDensity").Units;
-            b201.GetInput("pl").Value = b031.GetOutput("LineDensity").Value;
-            b201.GetInput("StdDensity").Units = b031.GetOutput("BaseDensity").Units;
-            b201.GetInput("StdDensity").Value = b031.GetOutput("BaseDensity").Value;
-            b201.GetInput("U_pl").Units = b031.GetOutput("ExpAbsLineDensity").Units;
-            b201.GetInput("U_pl").Value = b031.GetOutput("ExpAbsLineDensity").Value;
-            b201.GetInput("UStdDensity").Units = b031.GetOutput("ExpAbsBaseDensity").Units;
-            b201.GetInput("UStdDensity").Value = b031.GetOutput("ExpAbsBaseDensity").Value;
+            foreach (var route in routes)
+            {
+                route();
+            }
 
             // Both tables are refreshed only after every input has been written, so b201 reflects
             // this run's complete set of values.
